Once change tracking is started on a typed dimension, it only follows added members and selections. Deselecting the only chosen member, or removing or clearing members, changes State without telling listeners. Removed members can still clear the selection of those that remain, and replaced members or a newly assigned Domains collection are never followed.

While tracking is on, State should be announced after every such change, and only current members should influence it. An added or replacement member that is already selected should take over the selection. Replacements must meet the same type requirement as additions. Untracked nodes stay unchanged.

State has no storage of its own. It is computed from the node's members on every read, so anything bound to it is only as fresh as the last PropertyChanged for that name. What matters is whether each event that can alter the answer also announces it, and today only one does: a member becoming selected.

The first gap is in item_PropertyChanged. It returns as soon as it sees that the sender is not selected, before the State notification at the end. That return has a good purpose, because ClearSelection on the other members makes them report their own deselection, and those reports must not start the logic again. But it cannot tell such a report from a user unticking the member directly, so both stay silent.

Take a tracked node with members m1 and m2, where m1 is selected and the user deselects it. Under the present lines the handler runs, finds IsSelected false and returns; State would now compute as having no selection, yet nobody is told and a bound view keeps showing the old value. With the new lines the handler sees a deselection that is not a side effect of clearing and raises State once.

The second gap is in Domains_CollectionChanged, which acts only when the action is Add. A Remove or a Reset leaves the IsSelected handler on members that have left. The subscription is weak, but weak only means it does not keep this node alive; while both objects live, it still fires.

Suppose m1 is removed from that node, m2 is then selected, and some other code that still holds m1 selects it. At present m1's event reaches this node, the loop runs over the remaining Domains with m1 as the member to keep, and m2 is cleared by something that no longer belongs here. Afterwards m1 has no handler on this node, so m2 stays selected and no State change is raised.

A Replace is ignored in the same way, so the newcomer never gets a handler and its selection is not coordinated. The Domains setter has the same flaw on a larger scale: it swaps the field and raises Domains, while the subscriptions stay on the old collection. Calling StartDomainMemberChangesTracking again does not help, since it returns at once when tracking is already on. I know that the hypercube service clears Domains and starts tracking on typed dimensions, so clearing is a normal operation here.

To let go of members I have to know which ones I hold. For Remove and Replace the event arguments carry the old items, but a Reset carries none, and by then the collection is already empty. So I keep a private list of the members that have a handler. It adds strong references only to objects that the node already holds through Domains, and it shrinks as they leave.

Lookup in that list must go by identity. Nodes in this model probably compare by a text key, as this class itself does, and two distinct members with the same key would then be confused, with the wrong one dropped from the list. FindIndex with ReferenceEquals avoids relying on that. If the same object sits in Domains twice, it is listed twice and subscribed twice, just as it is subscribed twice today, and removing one occurrence takes away one subscription.

For the deselection case I considered simply moving the State notification above the early return. Switching from m1 to m2 would then raise State twice, once for m2 before the loop and once from m1 being cleared in the middle of it. Instead a flag is set around the clearing loop, and deselections that arrive while it is set are ignored. Only deselections are: if some listener selects a third member during the loop, that is still coordinated as it is now. The flag is reset in a finally, so an exception from a listener cannot leave the node deaf to later deselections.

Adding a member that is already selected needs a rule too. With m1 selected and a selected m2 added, the present code leaves both selected, because a handler only reacts to later changes. An arrival should count as a selection, so the newcomer wins: m1 is cleared, m2 stays, and State is raised once. If several arrive together, the last selected one wins, as it would if they had been added in turn. This relies on ClearSelection sparing the member passed to it, which the existing loop already depends on.

Types need some care. Starting to track skips members that are not TypedDomainMemberNode, while adding one under tracking throws InvalidCastException. I keep both. A replacement is an arrival, so it goes through the same cast, and that is a change, since a foreign replacement passes silently today. Departing items are filtered instead, because a foreign member that was skipped at the start must still be removable. A Move leaves subscriptions alone and only announces State.

The setter detaches from the old collection and attaches to the new one only while tracking is on, so an untracked node assigns and raises Domains exactly as before. Null is accepted there today, so I guard both steps against it and do not announce State for a missing collection, since anyone reading it in response would probably hit an exception. Assigning the same collection again detaches and reattaches, leaving a single subscription. Several members already selected in an assigned collection are left as they are, the same as when tracking starts.

The weak event managers keep their tables per thread, so removing a handler works only from the thread that added it. These nodes are probably touched from the interface thread once they are tracked, but that still has to be checked for any service that builds them in the background. Should it ever fail, the result is a leftover handler, which is no worse than what happens now.

A test should count State notifications on a tracked node: one for a direct deselection, one for switching members, one each for removing, clearing and adding. It should also select a removed member and see the remaining selection untouched, replace a member and then the whole collection and see the new ones coordinated, add a selected member and find it the only one selected, and move a skipped foreign member without an exception. An untracked node should raise no State in any of these cases.

@@ -1,7 +1,8 @@
 /*
  * Typed dimension node whose domain members sit in Domains and whose State reflects which member
- * is selected. After StartDomainMemberChangesTracking, selecting one member clears the others and
- * raises a State change; before that call, selections are not coordinated. Equality and hashing
+ * is selected. After StartDomainMemberChangesTracking, selecting one member clears the others, and
+ * every selection, deselection or change of the Domains content raises a State change; before that
+ * call, selections are not coordinated. Equality and hashing
  * both rest on the ToString key. Clone copies each member and resumes tracking if the source was
  * tracking.
  */
@@ -24,10 +25,20 @@
         private int _glowSize;
         private Color _glowColor;
         /// <summary>
-        /// Set once tracking starts; it stops duplicate subscriptions and tells Clone whether to
-        /// track the copy.
+        /// Set once tracking starts; it stops duplicate subscriptions, tells Clone whether to
+        /// track the copy and tells the Domains setter whether to follow the new collection.
         /// </summary>
         private bool _areChangesTracked;
+        /// <summary>
+        /// True while the other members are being cleared, so that their deselections are not
+        /// taken for changes made from outside.
+        /// </summary>
+        private bool _isClearingSelections;
+        /// <summary>
+        /// Members that currently hold an IsSelected handler. A Reset of Domains does not say
+        /// which members have left, so they are remembered here.
+        /// </summary>
+        private readonly List<TypedDomainMemberNode> _trackedMembers = new List<TypedDomainMemberNode>();
         public bool IsExtension { get; set; }
         /// <summary>
         /// For example, label 'Region' and name 'reg' give 'Region', a newline, then '(reg)'; a
@@ -44,18 +55,30 @@
                 return DisplayLabel;
             }
         }
+        /// <summary>
+        /// While changes are tracked, assigning a collection moves the tracking over to it and
+        /// raises a State change as well.
+        /// </summary>
         public ObservableCollection<IDomainMemberNode> Domains
         {
             get => _domains;
             set
             {
+                if (_areChangesTracked && _domains != null) DetachDomains();
+
                 _domains = value;
+
+                var followNewDomains = _areChangesTracked && _domains != null;
+                if (followNewDomains) AttachDomains();
+
                 OnPropertyChanged(nameof(Domains));
-            }
-        }
-
-        /// <summary>
-        /// Recomputed on every read; item_PropertyChanged raises a change for it after a selection.
+                if (followNewDomains) OnPropertyChanged(nameof(State));
+            }
+        }
+
+        /// <summary>
+        /// Recomputed on every read. While changes are tracked, a change is raised for it after a
+        /// selection, a deselection and any change of the Domains content.
         /// </summary>
         public DimensionState State => GetDimensionState(this);
         /// <summary>
@@ -116,35 +139,71 @@
         }
 
         /// <summary>
-        /// Handles only Add actions, giving each new member the IsSelected handler. Items are cast
-        /// to TypedDomainMemberNode, so any other member type throws InvalidCastException.
+        /// Keeps the IsSelected handlers in step with Domains and then notifies State. Arriving
+        /// items are cast to TypedDomainMemberNode, so any other member type throws
+        /// InvalidCastException. A Move changes only the order and leaves the handlers alone.
         /// </summary>
         void Domains_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var item in e.NewItems)
-                    PropertyChangedEventManager.AddHandler((TypedDomainMemberNode) item, item_PropertyChanged, nameof(TypedDomainMemberNode.IsSelected));
-            }
-        }
-
-        /// <summary>
-        /// A deselection returns early, so the ClearSelection calls below do not loop back into
-        /// this logic. A selection clears every other top-level member and then notifies State.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UntrackMembers(_trackedMembers.ToList());
+                TrackMembers(_domains.OfType<TypedDomainMemberNode>());
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                if (e.OldItems != null)
+                    UntrackMembers(e.OldItems.OfType<TypedDomainMemberNode>());
+
+                if (e.NewItems != null)
+                    AcceptNewMembers(e.NewItems.Cast<TypedDomainMemberNode>().ToList());
+            }
+
+            OnPropertyChanged(nameof(State)); //Show updated dimension state
+        }
+
+        /// <summary>
+        /// Tracks members that arrive in Domains. One that is already selected takes over the
+        /// selection; among several, the last one wins, as if they had been added in turn.
+        /// </summary>
+        private void AcceptNewMembers(List<TypedDomainMemberNode> members)
+        {
+            TrackMembers(members);
+
+            var selectedMember = members.LastOrDefault(m => m.IsSelected);
+            if (selectedMember != null) ClearOtherSelections(selectedMember);
+        }
+
+        /// <summary>
+        /// A selection clears every other top-level member and then notifies State. A deselection
+        /// only notifies State, unless it is caused by that clearing, in which case it is ignored.
         /// </summary>
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var selectedDomain = sender as TypedDomainMemberNode;
-
-            if (selectedDomain == null) return;
-            if (!selectedDomain.IsSelected) return;
-
-            foreach (var domain in Domains)
-            {
-                domain.ClearSelection(selectedDomain);
-            }
+            var changedDomain = sender as TypedDomainMemberNode;
+
+            if (changedDomain == null) return;
+            if (!changedDomain.IsSelected && _isClearingSelections) return;
+
+            if (changedDomain.IsSelected) ClearOtherSelections(changedDomain);
 
             OnPropertyChanged(nameof(State)); //Show updated dimension state
+        }
+
+        private void ClearOtherSelections(TypedDomainMemberNode selectedDomain)
+        {
+            _isClearingSelections = true;
+            try
+            {
+                foreach (var domain in Domains)
+                {
+                    domain.ClearSelection(selectedDomain);
+                }
+            }
+            finally
+            {
+                _isClearingSelections = false;
+            }
         }
 
         /// <summary>
@@ -278,21 +337,54 @@
         /// <summary>
         /// Calling this more than once has no further effect. Existing TypedDomainMemberNode
         /// members get a weak IsSelected handler, and members of other types are skipped. A weak
-        /// CollectionChanged handler covers later additions, so these subscriptions do not keep
-        /// this node alive.
+        /// CollectionChanged handler covers later changes of the content, so these subscriptions
+        /// do not keep this node alive. Existing selections are left as they are.
         /// </summary>
         public void StartDomainMemberChangesTracking()
         {
             if (_areChangesTracked) return;
 
-            foreach (var domain in _domains.OfType<TypedDomainMemberNode>())
-            {
-                PropertyChangedEventManager.AddHandler(domain, item_PropertyChanged, nameof(TypedDomainMemberNode.IsSelected));
-            }
-
-            WeakEventManager<ObservableCollection<IDomainMemberNode>, NotifyCollectionChangedEventArgs>.AddHandler(Domains, "CollectionChanged", Domains_CollectionChanged);
+            AttachDomains();
 
             _areChangesTracked = true;
+        }
+
+        private void AttachDomains()
+        {
+            TrackMembers(_domains.OfType<TypedDomainMemberNode>());
+
+            WeakEventManager<ObservableCollection<IDomainMemberNode>, NotifyCollectionChangedEventArgs>.AddHandler(_domains, "CollectionChanged", Domains_CollectionChanged);
+        }
+
+        private void DetachDomains()
+        {
+            WeakEventManager<ObservableCollection<IDomainMemberNode>, NotifyCollectionChangedEventArgs>.RemoveHandler(_domains, "CollectionChanged", Domains_CollectionChanged);
+
+            UntrackMembers(_trackedMembers.ToList());
+        }
+
+        private void TrackMembers(IEnumerable<TypedDomainMemberNode> members)
+        {
+            foreach (var member in members)
+            {
+                PropertyChangedEventManager.AddHandler(member, item_PropertyChanged, nameof(TypedDomainMemberNode.IsSelected));
+                _trackedMembers.Add(member);
+            }
+        }
+
+        /// <summary>
+        /// Looks members up by reference, so distinct members that compare as equal are not mixed up.
+        /// </summary>
+        private void UntrackMembers(IEnumerable<TypedDomainMemberNode> members)
+        {
+            foreach (var member in members)
+            {
+                var index = _trackedMembers.FindIndex(m => ReferenceEquals(m, member));
+                if (index < 0) continue;
+
+                PropertyChangedEventManager.RemoveHandler(member, item_PropertyChanged, nameof(TypedDomainMemberNode.IsSelected));
+                _trackedMembers.RemoveAt(index);
+            }
         }
 
         /// <summary>
